The help screen always lists every question the server sends, so a player looking for one answer has to scroll and open entries one by one. Players should be able to type search words and see only the questions whose title or answer text contains all of them, ignoring letter case. Remaining entries should close up without gaps, and still open their own answers. If nothing matches, the screen should be able to say so. An empty search brings everything back, and words given before the list has loaded must still apply. Screens without a search box must behave as today.

CreateQuestionList turns the whole reply into items: every entry from 0 up to question_and_answer_list_cnt gets an item, is added to the grid and starts its move-in. Nothing in that loop asks whether the player wants the entry. The title and content of each entry are already kept in titleList and contentList, so all the text a search needs is on the client. What is missing is a way to apply words to it and to hide the items that do not match.

The index is the constraint that shapes the design. OnQuestionDetail receives an index and reads titleList and contentList at that position, and each item belongs to the position it was created with. If I rebuild the lists with only the matching entries, or destroy and recreate items, I have to renumber everything or a tap opens the wrong answer. Hiding items leaves the lists and the indexes alone, so a tap on a filtered entry still finds its own text.

Asking the server for a filtered list is the other obvious route. It would need a parameter that the server may not understand, and a round trip for each search. The data is already in memory, so I keep the search local and leave the protocol untouched.

To hide and show items later I need to reach them by index, including the hidden ones. GetComponentsInChildren, which PlayMoveIn uses, skips inactive objects by default, so it cannot find an item again once it is hidden. I therefore keep the items in a third ArrayList beside the two existing ones, filled in the same loop. The header comment and the comment on the lists both speak of two lists, so they have to change too.

That same skipping helps with the animation. PlayMoveIn counts only the components it gets back, so after a filter its delays run over the shown items without further work. I reuse it at the end of a search: it resets the scroll position and replays the move-in for what is shown, which also covers an item that is hidden halfway through its animation. csHelpPage already calls PlayMoveIn on this screen with no arguments, and that call keeps working and simply animates whatever the current search leaves.

The grid needs one setting. UIGrid can count inactive children when it lays out cells, which would leave holes where hidden items sit, so I set hideInactive to true when search words are given. I do it there and not in Awake, so a screen that never searches keeps the value its prefab has. Reposition then packs the shown items together. Clearing the search leaves the flag on, which makes no difference to the question items because all of them are active again.

For matching, I split the input on white space and require every word to appear in either the title or the content. Passing a null separator array to Split makes it cut at any white space, and that includes the full-width space a Japanese keyboard produces. Empty pieces are dropped, so null, an empty string or only spaces all give zero words, and zero words match everything. That is how an empty search restores the full list, with no separate clearing path.

The comparison is OrdinalIgnoreCase, so "hp" finds "HP". It does not fold full-width letters into half-width ones or hiragana into katakana. Culture-aware comparison could do that, but its behaviour is something I would want to check on each target device first, so I stay with the predictable rule.

One content value is not text at all. When content equals "@CoinDetail", OnQuestionDetail opens the coin detail popup and the string never reaches the player. If the search looked at it, typing "detail" would bring up that entry for no reason the player could see. I treat that marker as having no searchable text, so only the title counts there. Because the literal is now needed in two places, I give it a constant and use it in both.

Missing text also matters. If an entry arrives without a title or content, the reading helper probably gives null or an empty string, and calling IndexOf on null while the list is being built would stop the whole screen from filling. The matching helper treats null as not containing the word. With no search words the text is never examined, so building an unfiltered list gains no new way to fail.

Timing is the next case. The list is built when the reply arrives, so words may be set while there are no items. In that case I store the words, set the grid flag and return. CreateQuestionList then checks each entry as it goes, hides a non-matching item before it joins the grid, and counts shown items for the delay instead of using j. Doing this in the loop avoids starting an animation on items that are about to disappear.

Take fifteen entries where only 3 and 12 contain the word "hp". Today all fifteen items appear, entry 3 waits 0.3 and entry 12 waits 1.0. With "hp" given before the reply, only those two are shown, with delays of 0 and 0.1, and tapping the second still passes 12 to OnQuestionDetail. With no words, the shown count equals j at every step, so entry 3 still waits 0.3 and entry 12 still waits 1.0.

An empty result needs a message, otherwise a blank panel looks like a failed load. I add an optional object that is active only when there are items and none of them is shown, so an empty reply from the server is not reported as a failed search. The search box reference is optional as well, and both are null-checked in the way _labelHPCount is. The prefab has to supply them, hook the box's submit event to the handler and leave the message inactive at first. Until that is done, the screen shows the full list as it does now.

A test should pin down the index first: filter to a late entry, select it, and expect its own title and content. Next come two words split between title and content, a full-width space between words, a different letter case, and "detail" not matching an entry through its marker. It should also cover words given before the reply, and a search with no match followed by an empty one, which must hide the message and bring back every item in its original order. The run without any search should keep the present delays.

@@ -1,9 +1,11 @@
 /*
  * Shows a help screen of questions and answers fetched from the server. Start sends the request,
  * and receiveData passes a good reply to CreateQuestionList. That method builds one item per entry
- * and stores each entry's title and content in two parallel lists at the item's index. When an
- * item raises its selection event with that index, OnQuestionDetail reads both lists and opens a
- * popup. OnPrev hides the panel and OnClose destroys it, both behind a fade-out and fade-in.
+ * and stores each entry's title, content and item in three parallel lists at the item's index. When
+ * an item raises its selection event with that index, OnQuestionDetail reads the title and content
+ * and opens a popup. SetKeyword hides the items that do not match the search words; the lists and
+ * indexes stay complete. OnPrev hides the panel and OnClose destroys it, both behind a fade-out and
+ * fade-in.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,13 +21,25 @@
     private UIGrid _questionGrid = null;
     [SerializeField]
     private UIPanel _questionPanel = null;
+    // Both are optional. A screen without them simply shows the whole list.
+    [SerializeField]
+    private UIInput _keywordInput = null;
+    [SerializeField]
+    private GameObject _noMatchObject = null;
+
+    // Content value that opens the coin detail popup instead of being shown as text.
+    private const string COIN_DETAIL_MARKER = "@CoinDetail";
 
     /// <summary>
-    /// Filled alongside contentList in CreateQuestionList, so position j in both lists belongs to
-    /// the item created with index j.
+    /// Filled alongside contentList and itemList in CreateQuestionList, so position j in all three
+    /// lists belongs to the item created with index j.
     /// </summary>
     private ArrayList titleList = new ArrayList();
     private ArrayList contentList = new ArrayList();
+    private ArrayList itemList = new ArrayList();
+
+    // Current search words. With no words every item is shown.
+    private string[] _keywords = new string[0];
 
     protected override void Awake()
     {
@@ -60,7 +74,7 @@
 
         // A content value of "@CoinDetail" is a marker that opens the coin detail popup instead of
         // a text popup.
-        if (content.Equals("@CoinDetail"))
+        if (content.Equals(COIN_DETAIL_MARKER))
         {
             csGameManager.showPopupCoinDetail();
             return;
@@ -109,11 +123,84 @@
         csHelpQuestionItem[] comps = _questionGrid.gameObject.GetComponentsInChildren<csHelpQuestionItem>();
         foreach (csHelpQuestionItem comp in comps)
         {
-            // The delay grows by 0.1 per item and is clamped to 1, e.g. item 3 waits 0.3 and item
-            // 12 waits 1.0.
+            // Items hidden by a search are not in comps. The delay grows by 0.1 per shown item and
+            // is clamped to 1, e.g. shown item 3 waits 0.3 and shown item 12 waits 1.0.
             comp.MoveInDelay = Mathf.Clamp01(delayindex * 0.1f);
             comp.PlayMoveIn();
             delayindex++;
+        }
+    }
+
+    public void OnSearch()
+    {
+        if (_keywordInput == null) return;
+
+        SetKeyword(_keywordInput.value);
+    }
+
+    /// <summary>
+    /// Shows only the questions whose title or content contains every word of the keyword. A null
+    /// or blank keyword shows all questions again.
+    /// </summary>
+    public void SetKeyword(string keyword)
+    {
+        // A null separator splits at any white space, including the full-width space.
+        _keywords = (keyword ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Hidden items must not leave gaps in the grid.
+        _questionGrid.hideInactive = true;
+
+        // Before the reply arrives there is nothing to hide. CreateQuestionList applies the words.
+        if (itemList.Count == 0) return;
+
+        int shownCount = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            csHelpQuestionItem item = itemList[i] as csHelpQuestionItem;
+            bool shown = IsMatched(i);
+            item.gameObject.SetActive(shown);
+            if (shown)
+            {
+                shownCount++;
+            }
+        }
+        UpdateNoMatch(shownCount);
+        _questionGrid.Reposition();
+        PlayMoveIn();
+    }
+
+    private bool IsMatched(int index)
+    {
+        string title = titleList[index] as string;
+        string content = contentList[index] as string;
+
+        // The marker is never shown to the player, so it must not be found by a search.
+        if (content == COIN_DETAIL_MARKER)
+        {
+            content = null;
+        }
+
+        foreach (string word in _keywords)
+        {
+            if (!ContainsWord(title, word) && !ContainsWord(content, word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void UpdateNoMatch(int shownCount)
+    {
+        if (_noMatchObject != null)
+        {
+            // An empty list from the server is not a failed search.
+            _noMatchObject.SetActive(itemList.Count > 0 && shownCount == 0);
         }
     }
 
@@ -170,6 +257,7 @@
     private void CreateQuestionList(JSONObject jso)
     {
         int question_and_answer_list_cnt = jsoUtil.jsoIntRead(jso, "res_data", "question_and_answer_list_cnt");
+        int shownCount = 0;
         for (int j = 0; j < question_and_answer_list_cnt; j++)
         {
             // 質問
@@ -183,14 +271,25 @@
             item.evSelectedItem += OnQuestionDetail;
             titleList.Add(title);
             contentList.Add(content);
+            itemList.Add(item);
+
+            // Search words may have been set before the reply arrived.
+            bool shown = IsMatched(j);
+            if (!shown)
+            {
+                item.gameObject.SetActive(false);
+            }
             _questionGrid.AddChild(item.gameObject.transform);
-            {
-                // Each item gets the same clamped 0.1-step delay as in PlayMoveIn, so entries
-                // after the tenth all wait 1.0.
-                item.MoveInDelay = Mathf.Clamp01(j * 0.1f);
+            if (shown)
+            {
+                // Each shown item gets the same clamped 0.1-step delay as in PlayMoveIn, so shown
+                // entries after the tenth all wait 1.0.
+                item.MoveInDelay = Mathf.Clamp01(shownCount * 0.1f);
                 item.PlayMoveIn();
-            }
-        }
+                shownCount++;
+            }
+        }
+        UpdateNoMatch(shownCount);
         // The grid is laid out once after all items are added, and then the scroll position is
         // reset.
         _questionGrid.Reposition();
